The prestige-completed tutorial step is harder to follow than its small job warrants. The decision whether to speak now or keep waiting sits in nested branches, with the wrong-map case at the far end. The step also looks up the map manager in two ways and keeps state it only needs for a moment. Simplify it without changing when the speech appears or which events it waits for.

OnInitializationComplete decides between three outcomes: wait for the map, wait for the prestige animation, or speak. At present it tests for Map1 first and nests the animation check inside that branch, so the case where the player is on another map ends up in an else at the bottom, well away from the condition it answers. The comment above the detach even has to point the reader down to that else. The method also copies GameSession.ActiveContext.MapManager into a local called mapManager, although the class has a MapManager property that returns exactly that expression, and PrestigeAnimationManager in the same method already goes through the property.

I want each waiting case to be a guard that attaches its handler and returns, leaving ShowSpeech as the plain last line. The detach stays first and unconditional. It would be tempting to drop the detach and re-attach pair and touch the event only when the map is right, but the method serves both as a direct call and as the event handler, and detaching first is what keeps it attached at most once. Two direct calls off Map1 must still leave one handler, so I keep the pair and only reword its comment, since there is no else branch to refer to any more.

Take a player on a map other than Map1. Today the handler is detached, the equality test is false, and the else attaches it again; with the guard, the inequality is true, the handler is attached again and the method returns. Neither version reads PrestigeAnimationManager in that case, which matters because I cannot assume it is usable on every map. Now take Map1 with Running true: both versions leave the initialization handler detached, attach OnPrestigeAnimationComplete and show nothing yet. With Running false, both go straight to ShowSpeech. Using the property means the active context is read more than once in a call instead of being held in a local; everything here is synchronous, so it is probably the same manager each time.

The other leftover is the companion field. ShowSpeech fills it through the out argument of TryGetInstance and uses it on the very next line, so the value has no reason to outlive that method. I make it a local there, declared on its own line so the call itself stays exactly as it is. The field is private, so no other class can name it, and the compiler will flag any remaining use inside this one. The result of TryGetInstance is still ignored, as it is now; handling a missing companion would be a change in behaviour and does not belong in this cleanup.

A test should pin down the three outcomes: off Map1 nothing is shown and a later initialization event triggers another check; on Map1 during an animation the speech waits for completion; on Map1 with no animation it shows at once. It is also worth checking that repeated checks off Map1 followed by arrival on Map1 show the speech only once.

@@ -13,8 +13,6 @@
 {
     readonly LocalizedText Speech = new LocalizedText("Main/tutorial_prestigecompleted_1");
 
-    TutorialCompanion companion;
-
     MapManager MapManager => GameSession.ActiveContext.MapManager;
 
     PrestigeAnimationManager PrestigeAnimationManager => MapManager.PrestigeAnimationManager;
@@ -28,26 +26,23 @@
 
     void OnInitializationComplete()
     {
-        MapManager mapManager = GameSession.ActiveContext.MapManager;
-        // Detaching first keeps the handler attached at most once, even though the else branch
-        // below adds it back.
-        mapManager.OnInitializationComplete -= OnInitializationComplete;
+        // Detaching first keeps the handler attached at most once, even though it is added back
+        // below while the player is on another map.
+        MapManager.OnInitializationComplete -= OnInitializationComplete;
 
-        if (mapManager.ManagementCenter.CurrentMap == MapId.Map1)
+        if (MapManager.ManagementCenter.CurrentMap != MapId.Map1)
         {
-            if (PrestigeAnimationManager.Running)
-            {
-                PrestigeAnimationManager.OnPrestigeAnimationComplete += OnPrestigeAnimationComplete;
-            }
-            else
-            {
-                ShowSpeech();
-            }
+            MapManager.OnInitializationComplete += OnInitializationComplete;
+            return;
         }
-        else
+
+        if (PrestigeAnimationManager.Running)
         {
-            mapManager.OnInitializationComplete += OnInitializationComplete;
+            PrestigeAnimationManager.OnPrestigeAnimationComplete += OnPrestigeAnimationComplete;
+            return;
         }
+
+        ShowSpeech();
     }
 
     void OnPrestigeAnimationComplete()
@@ -58,6 +53,7 @@
 
     void ShowSpeech()
     {
+        TutorialCompanion companion;
         CompanionManager.TryGetInstance(this, out companion);
         companion.ShowBig(StepId, Speech, End, true);
         Debug.Log("dbg-------PrestigeCompleted--------");
